The editor jobs reach their windows through the quad menu, by entry name. When an entry is renamed, moved or missing, the job stops with a bare "no matching element" error that says neither which entry was wanted nor what the menu offered, so a menu change looks like a broken test. A missing entry should fail with its name, the menu it was looked for in and the entries that menu has, whether it is missing at the top or in a submenu. The jobs in this file should state a menu click simply as the path a user follows, and the failure should have its own test.

The lookup all the menu clicks rest on is `Item`, which is `menu.Entries.First(e => e.Name == name)`. When the name is there, that is all one needs. When it is not, `First` throws an InvalidOperationException whose text only says that the sequence has no matching element. Neither the wanted name nor the menu is in it, although both are arguments of the method at that moment.

That hurts more because the calls are nested. The console job clicks `((MenuEntry)Item(Item(quad, "Windows"), "Console")).Click()`, with two lookups on a single line. If it fails, the line number cannot tell whether the "Windows" submenu is gone or only its "Console" entry. The reader has to start the editor and open the menu to find out, while the other waits in these jobs carry a message of their own, such as "no console window from the menu".

An example makes the difference plain. Looking for "No such window" under "Windows" today ends in the generic no-matching-element text. With the new lookup the message begins with `no "No such window" in menu "Windows", which has:` and goes on with the entry names joined by a bar, Console and Documentation among them. A renamed entry then shows up in the failure itself, next to the name the job still uses.

I keep the signature of `Item` and its exception type. Other parts of this test class call it in the same cast-and-click form, for Windows → Code, for a document under Documents and for Save All, and those calls must compile and find the same entries. `FirstOrDefault` followed by a throw returns the first match exactly as `First` does, so a lookup that succeeds gives the same entry. The only thing a caller can notice is the message text on a miss, and those calls profit from it without being touched.

I could report the miss with an xunit assertion instead, since this is test code. That would change the exception type for every user of `Item` for no gain, and InvalidOperationException is what a miss already raises. I also prefer to build the list of names only on the failing path. Copying all entries up front would walk the whole menu on each successful lookup, whereas `First` stops at the match, and some menus may well make their entries on demand.

For the clicks themselves I want a helper that takes the names on the way to the entry, so that a job reads `ClickQuadMenu(e, "Windows", "Console")`. It starts at the quad menu of the editor's navigation menu, goes down one `Item` per name and clicks what it ends on. The cast to `MenuEntry` stays, now in one spot, because the lookup returns `IMenuEntry` and the jobs do their clicking on `MenuEntry`. A wrong step anywhere in the path stops there, before anything is clicked.

One detail differs in the console and documentation job. At present it fetches the menu once into `quad` and uses it for both the Console and the Documentation click. With the helper, the menu is fetched anew for each click. That is closer to a user, who opens the menu each time, and the new-sketch job already fetches it right where it clicks. Between the two clicks the job waits until the console is closed and the same canvas view is selected again, so the second fetch probably meets the same menu.

In the new-sketch job, `sm` serves only to reach the menu, and the later lines there that I rely on go through `e.Session` or `e.SessionManager`. Once the click goes through the helper, that local has no purpose, so it goes as well. The snapshot of document paths in `before` has to stay ahead of the click, because the wait after it compares against that snapshot to recognise the new document.

The message needs a test, or it can decay back into something useless without any job noticing. Two misses cover it. A missing last step, "Windows" then "No such window", must name the step, name the menu "Windows" and list Console and Documentation, both of which the window job really clicks. A missing first step, "No such menu" then "Console", must name that first step and list Windows and New, which shows that the descent stops at the top and does not go on to look for "Console".

For the top-level miss I do not check the menu's own name. The quad menu's root may have an empty name or some internal one, and nothing here depends on it; the listed entries identify the level well enough. In the submenu the name is certain, since the lookup has just matched it. I also leave out checks on the order or the full set of entries, because a new window in the menu should not break a test about how a miss is reported.

@@ -18,7 +18,25 @@
     {
         static Document Current(EditorHost e, Document d) => e.Session.CurrentSolution.DocumentMap.TryGetValue(d.FilePath, out var c) ? c : null;
 
-        static IMenuEntry Item(IMenuEntry menu, string name) => menu.Entries.First(e => e.Name == name);
+        /// <summary>
+        /// The entry of that name in a menu. When there is none, the failure says which menu lacks it and what the menu has.
+        /// </summary>
+        static IMenuEntry Item(IMenuEntry menu, string name) =>
+            menu.Entries.FirstOrDefault(e => e.Name == name)
+            ?? throw new InvalidOperationException(
+                $"no \"{name}\" in menu \"{menu.Name}\", which has: " + string.Join("|", menu.Entries.Select(e => e.Name)));
+
+        /// <summary>
+        /// Clicks an entry of the quad menu, found by the names on the way to it ("Windows", "Console"). A missing step
+        /// fails as in Item, before anything is clicked.
+        /// </summary>
+        static void ClickQuadMenu(EditorHost e, params string[] path)
+        {
+            IMenuEntry entry = e.SessionManager.EditorControl.NavigationMenu.Provider.QuadMenu;
+            foreach (var name in path)
+                entry = Item(entry, name);
+            ((MenuEntry)entry).Click();
+        }
 
         /// <summary>
         /// A window's model set while a channel of it (GetWindowModelChannel) is subscribed: the channel, the model and the
@@ -58,6 +76,31 @@
                     node.IsExpanded = true;
                 VL.HDE.General.LoadLevel(children, () => new[] { "A", "B", "C", "D" }, t => t, t => false, (t, n) => { });
                 Assert.Equal(new[] { "A", "B", "C", "D" }, children.Select(n => n.Text));
+                await Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// A quad menu path with a step that is not there stops at that step: the failure names the step and lists the
+        /// entries its menu has, in a submenu as at the top.
+        /// </summary>
+        [Fact]
+        public void MissingMenuEntryIsNamedWithTheEntriesItsMenuHas()
+        {
+            editor.Run(async e =>
+            {
+                // The last step is missing: the failure names the submenu and lists the windows it offers.
+                var lastStep = Assert.Throws<InvalidOperationException>(() => ClickQuadMenu(e, "Windows", "No such window"));
+                Assert.Contains("\"No such window\"", lastStep.Message);
+                Assert.Contains("in menu \"Windows\"", lastStep.Message);
+                Assert.Contains("Console", lastStep.Message);
+                Assert.Contains("Documentation", lastStep.Message);
+
+                // The first step is missing: the failure is about that step, with the entries at the top of the quad menu.
+                var firstStep = Assert.Throws<InvalidOperationException>(() => ClickQuadMenu(e, "No such menu", "Console"));
+                Assert.Contains("\"No such menu\"", firstStep.Message);
+                Assert.Contains("Windows", firstStep.Message);
+                Assert.Contains("New", firstStep.Message);
                 await Task.CompletedTask;
             });
         }
@@ -99,13 +142,12 @@
                 Assert.True(await Until(() => !sm.IsConsoleVisible && sm.EditorControl.SelectedCanvasView == view), "console not closed");
 
                 // Quad menu → Windows → Console (Ctrl+F5) opens it again.
-                var quad = sm.EditorControl.NavigationMenu.Provider.QuadMenu;
-                ((MenuEntry)Item(Item(quad, "Windows"), "Console")).Click();
+                ClickQuadMenu(e, "Windows", "Console");
                 Assert.True(await Until(() => sm.IsConsoleVisible), "no console window from the menu");
                 sm.GetForm<ConsoleForm>().Close();
                 Assert.True(await Until(() => !sm.IsConsoleVisible && sm.EditorControl.SelectedCanvasView == view), "console not closed");
 
-                ((MenuEntry)Item(Item(quad, "Windows"), "Documentation")).Click();
+                ClickQuadMenu(e, "Windows", "Documentation");
                 var documentation = sm.GetForm<DocumentationForm>();
                 Assert.NotNull(documentation);
                 Assert.True(await Until(() => documentation.Visible), "no documentation window");
@@ -138,9 +180,8 @@
         {
             editor.Run(async e =>
             {
-                var sm = e.SessionManager;
                 var before = e.Session.Documents.Select(d => d.FilePath).ToArray();
-                ((MenuEntry)Item(sm.EditorControl.NavigationMenu.Provider.QuadMenu, "New")).Click();
+                ClickQuadMenu(e, "New");
                 Assert.True(await Until(() => e.Session.Documents.Any(d => !before.Contains(d.FilePath) && d.Name.StartsWith("callmenames"))), "no new document");
                 var sketch = e.Session.Documents.Single(d => !before.Contains(d.FilePath) && d.Name.StartsWith("callmenames"));
                 try
